Title, author, keywords and subject of a document can only be read through the full add-in interface, which also covers settings, shapes, "Protected View" and more. Code that merely fills in PDF metadata must therefore depend on the whole add-in, and a stand-in for it has to supply every unrelated member. It should be possible to ask for just the four document properties and nothing else. Everything that holds the add-in interface today must keep reading the properties from it under the same names, and existing add-in classes should not need new members.

The add-in interface is one flat contract. It declares GetTitle, GetAuthor, GetKeywords and GetSubject in a row, between GetName and the "Protected View" check, at the same level as the settings and the shapes. The four belong together by their own description: each one returns a string "as written in the Info or Metadata pane of the application", and none takes a parameter. Nothing in the type system expresses that grouping, though, so a consumer can only say that it needs the entire add-in.

That costs most where a piece of code only wants the document properties. A method that writes them into a PDF has to accept the add-in type, and its signature then suggests that it might also touch shapes or settings. Anything that wants to supply the four strings from another source, such as a fixed set of values in a test, has to implement the unrelated members as well, probably with bodies that throw or return nothing useful.

I want the four getters to live in a small interface of their own, IDocumentMetadata, and the add-in interface to inherit from it. Inheritance is what keeps this compatible. A variable of the add-in type still offers GetTitle and the other three with identical signatures, because C# member lookup on an interface includes its base interfaces. A class that implements the add-in interface with ordinary public methods satisfies the inherited members with those same methods, so it needs neither a new member nor a changed declaration.

I considered leaving the four declarations where they are and adding a second, unrelated interface with the same signatures. That would be worse: an add-in reference would not convert to the new type unless each class also listed it, and the two sets of documentation could drift apart. Redeclaring the getters on the derived interface would only hide the inherited ones and produce warnings. Another option is a single method returning an object with all four values, but that would be a new obligation for every implementing class, which is exactly what I want to avoid.

I stop at the metadata on purpose. GetName sits directly above the four getters, but it names the hybrid RTF part and takes a subName for a specific sheet, so it concerns the output and not what the author typed into the Info pane. The "Protected View" check describes how the document is opened, and GetShapes returns the document's shapes as a string. None of these is a document property in the same sense, and pulling them in would blur the new contract again.

As an example, take an add-in whose document has the title "Annual report". Today, calling GetTitle on a reference of the add-in type returns "Annual report", and afterwards the same call on the same reference returns the same string, since only the declaring interface differs. Now take a small class that has just the four getters and returns "Annual report", "Jane", "finance" and "Results". Today it cannot be passed to anything that expects the add-in type, because it lacks the other members. Afterwards it can implement IDocumentMetadata completely, and a method that takes that type accepts both this class and the real add-in.

There is one source-level exception. A class that implements a getter explicitly, with the add-in interface name in front of the method, would stop compiling, because an explicit implementation must name the interface that declares the member. The add-in classes probably use plain public methods, but that has to be checked with a full build. Reflection that lists the methods of the add-in interface type would no longer report the four directly, and if the interface is exposed to COM its layout would matter too. I consider both unlikely, and both are worth a quick search.

The documentation has to move along with the members. The add-in interface gets a remark pointing to IDocumentMetadata, so a reader who looks for the title there knows where it went. The descriptions keep their wording, apart from the "Thet title" slip in the return text of GetTitle, which I correct while it moves. The new interface's summary says that the values describe the document, which also tells an implementer that no running add-in is required.

The main check is the compiler: every existing implementation and call should build untouched. Beyond that, a test should assign an add-in implementation to an IDocumentMetadata variable and assert that all four getters return the same strings through both references. A second one should pass a class with only the four getters to a method that takes the narrow type, which pins down that nothing else is demanded.

@@ -5,7 +5,10 @@
     /// <summary>
     /// Interface for the PDF Brewer Addin
     /// </summary>
-    public interface IAlvavexPdfBrewerAddIn
+    /// <remarks>
+    /// The title, author, keywords and subject are inherited from <see cref="IDocumentMetadata"/>.
+    /// </remarks>
+    public interface IAlvavexPdfBrewerAddIn : IDocumentMetadata
     {
         /// <summary>
         /// The PDF Brewer Addin Settings.
@@ -28,26 +31,6 @@
         /// <param name="subName">The subname for a specific sheet.</param>
         /// <returns>The name as a string.</returns>
         string GetName(string subName="");
-        /// <summary>
-        /// Get the title as written in the Info or Metadata pane of the application.
-        /// </summary>
-        /// <returns>Thet title as a string.</returns>
-        string GetTitle();
-        /// <summary>
-        /// Get the author of the document as written in the Info or Metadata pane of the application.
-        /// </summary>
-        /// <returns>The author as a string.</returns>
-        string GetAuthor();
-        /// <summary>
-        /// Get the keywords as written in the Info or Metadata pane of the application.
-        /// </summary>
-        /// <returns>The keywords as a string.</returns>
-        string GetKeywords();
-        /// <summary>
-        /// Get the subject of the document as written in the Info or Metadata pane of the application.
-        /// </summary>
-        /// <returns>The subject as a string.</returns>
-        string GetSubject();
         /// <summary>
         /// Check if the document is currently opened in "Protected View".
         /// </summary>
@@ -78,4 +61,31 @@
         /// </summary>
         string GetShapes();
     }
+
+    /// <summary>
+    /// The descriptive properties of a document, independent of the addin that provides them.
+    /// </summary>
+    public interface IDocumentMetadata
+    {
+        /// <summary>
+        /// Get the title as written in the Info or Metadata pane of the application.
+        /// </summary>
+        /// <returns>The title as a string.</returns>
+        string GetTitle();
+        /// <summary>
+        /// Get the author of the document as written in the Info or Metadata pane of the application.
+        /// </summary>
+        /// <returns>The author as a string.</returns>
+        string GetAuthor();
+        /// <summary>
+        /// Get the keywords as written in the Info or Metadata pane of the application.
+        /// </summary>
+        /// <returns>The keywords as a string.</returns>
+        string GetKeywords();
+        /// <summary>
+        /// Get the subject of the document as written in the Info or Metadata pane of the application.
+        /// </summary>
+        /// <returns>The subject as a string.</returns>
+        string GetSubject();
+    }
 }
